Each of the four launch buttons repeats its own code to work out where the target program lives and to build its start-up information. That code also has a flaw. If the menu's own path does not contain the common folder text, the path comes back unchanged. The existence check then passes on the menu's own file, and the menu starts itself a second time under the target's button.

All four buttons should locate and prepare their target in one shared way. A path that cannot be redirected should get the same "not found" error as a missing file. The arguments and working directory each program receives stay exactly as today.

Today every click handler begins the same way. It takes the executing assembly's Location and calls String.Replace to swap Files.KYOTSU_FOLDER_PATH for the target's folder text. If File.Exists fails on the result, it shows Message.EB010_001 and returns. Further down, each handler fills a ProcessStartInfo by hand. FileName is the path. Arguments is KYOTSU, the integer mode, serverName and kokyakuId joined by ARG_SPACE. WorkingDirectory is Path.GetDirectoryName of the path. The four copies differ only in the folder constant and in their comments, which already drift: rc_Click explains the argument format, fn_Click and compass_Click say something different about it, and escort_Click says nothing.

The real weakness is in the path step. String.Replace returns the original string unchanged when the search text does not occur. The rc_Click comment already admits it: File.Exists then tests this program's own file instead of the target. That file always exists, because it is the running assembly, so the check passes.

From there the handler disables the button and stamps the last-used time into both the label and Properties.Settings.Default. It then starts the menu program again with the target's argument line. The user sees the common menu open a second copy of itself. The target's button stays disabled until that copy exits, and the target's stored "last used" time now records something that never happened.

Take a concrete case. The menu's assembly sits in a folder whose name does not contain the KYOTSU_FOLDER_PATH text. The mode value is 1, the server is srv01 and the ID is A100. Pressing the rc button today leaves path equal to the menu's own Location. File.Exists is true, rc is disabled, and LAST_RC_USED_DATETIME is saved as the current time. Process.Start then runs the menu itself with the line "KyotsuMenu 1 srv01 A100". With the new lines, the shared lookup sees that the replaced path equals the original. It shows EB010_001 with DLG_ERROR and returns null, and rc_Click returns at once. The button stays enabled and the setting is untouched, which is exactly what happens today for a missing file.

A second case is an ordinary install where the folder text is present and the target file exists. Here the new lookup returns the same string String.Replace produced before. The start info built from it carries the same FileName, the same "KyotsuMenu 1 srv01 A100" argument line and the same WorkingDirectory. Nothing changes for the launched program.

I am moving two things into private helpers next to setWindowText. The first resolves the target path. It performs the Replace, rejects the result when it equals the original, rejects it when the file is missing, and shows the existing error message in both cases. It returns null on failure so each handler needs only a null check and a return.

The second helper builds the ProcessStartInfo from a resolved path. Keeping the argument line in one place means the format every target program parses can no longer diverge between buttons. That format is the integer mode in second position followed by server name and customer ID, space-joined and unquoted. I keep it byte for byte: no quoting is added, because the receiving programs split on spaces today. Quoting would change what they see and is a protocol decision outside this task.

For the equality check I compare with StringComparison.OrdinalIgnoreCase rather than plain ordinal equality. The Replace itself is ordinal and case-sensitive. If a folder constant differed from the common one only by letter case, the replaced string would differ from the original in case alone but still name the same file on a Windows file system. Ordinal equality would miss that, and the menu would launch itself again. Ignoring case closes that gap.

The same check covers a target constant that happens to equal KYOTSU_FOLDER_PATH. In that case the replacement is also a no-op, and the menu should refuse rather than restart itself.

I considered a larger consolidation that folds the whole click handler into one routine. That routine would cover disabling the button, stamping the time, disposing the previous Process, starting, subscribing to Exited and the catch block. It would need to read and write the four Process properties, and B010_010_Closing depends on those properties. It would also need delegates for the four settings and pulls in the exit handlers. That is a much wider change, and it mixes the path flaw with process life-cycle code that works today. The path and start-info steps are where the copies are pure duplication and where the bug lives, so I limit the shared code to them.

I also considered replacing only the last occurrence of the folder text, found with LastIndexOf, instead of every occurrence. That would be more precise for unusual install paths. But it changes which path is built on installs that work today, possibly pointing them somewhere new. So I keep String.Replace exactly as it is and only add the "nothing was replaced" rejection.

Ordering is preserved in each handler. The lookup and its error message still run before the button is disabled and before the time is written. Path construction still precedes the try block, so exceptions from Process.Start and from the Exited subscription are caught and reported exactly as before. The rc, fn, compass and escort catch blocks, the Dispose of the previous Process and the exit handlers are untouched.

Several comments need to move or change. The rc_Click comment about the unchanged path testing the menu's own file becomes false, so its point is restated inside the lookup helper with the new outcome. The rc "nothing has changed yet" note moves with the message box. The comments on argument joining, working directory and integer mode move into the start-info helper. The fn, compass and escort notes that describe their flow as rc_Click's with their own folder text stay above the new calls, where they remain accurate. The header comment's description of the click flow gains the new rejection.

A test should pin three things. First, a Location without the common folder text yields the error and no launch, with the button still enabled and the stored time unchanged. Second, a Location with the folder text and an existing target file returns the replaced path. Third, the start info for mode 1, server srv01 and ID A100 carries the argument string "KyotsuMenu 1 srv01 A100" and the target's own directory as WorkingDirectory. Callers see no change: the constructor signature used when the server connection screen opens the menu is the same, and so is the Closing behaviour.

@@ -1,6 +1,7 @@
 /*
  * Menu window that launches four separate programs and tracks when each was last used. A button
- * click builds the target's path from this assembly's path and checks that the file exists. It
+ * click builds the target's path from this assembly's path through one shared routine, which
+ * rejects a path that could not be switched to the target's folder or whose file is missing. It
  * then disables the button and stores the current time in user settings and in the button's label.
  * Finally it starts the program with the arguments KyotsuMenu, the numeric mode, the server name
  * and kokyakuId. Each started Process is kept in its own property and watched through its Exited
@@ -175,6 +176,58 @@
         }
 
         /// <summary>
+        /// 起動対象プログラムのパスを取得する。
+        /// </summary>
+        /// <param name="folderPath">起動対象のフォルダを表す文字列</param>
+        /// <returns>起動対象のパス。取得できない場合はnull</returns>
+        /// <remarks>--</remarks>
+        private string getTargetPath(string folderPath)
+        {
+            // 共通メニュー自身のパスを取得
+            string ownPath = System.Reflection.Assembly.GetExecutingAssembly().Location;
+
+            // String.Replace swaps every occurrence of the Kyotsu folder text anywhere in this
+            // assembly's full path. If the text is absent the path comes back unchanged and would
+            // name this program's own file, so that case is treated like a missing file instead of
+            // starting the menu a second time. The comparison ignores case because the file system
+            // does, so a result that differs only in letter case still counts as unchanged.
+            string path = ownPath.Replace(Files.KYOTSU_FOLDER_PATH, folderPath);
+
+            // 取得したパスが自身と同じ、またはファイルがなければ、メッセージボックスを表示
+            if (string.Equals(path, ownPath, StringComparison.OrdinalIgnoreCase) || !File.Exists(path))
+            {
+                // Nothing has changed yet at this point, so the caller's button stays enabled and
+                // the stored time is untouched.
+                MessageBox.Show(Message.EB010_001, Display.DLG_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
+                return null;
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// 起動対象プログラムの起動情報を作成する。
+        /// </summary>
+        /// <param name="path">起動対象のパス</param>
+        /// <returns>起動情報</returns>
+        /// <remarks>--</remarks>
+        private ProcessStartInfo createStartInfo(string path)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo();
+            startInfo.FileName = path;
+            // Arguments are joined with single spaces and no quoting, so a server name or
+            // kokyakuId that contains a space reaches the program as extra arguments. The mode is
+            // sent as its integer value, not its name. For example, mode value 1, server srv01 and
+            // ID A100 give the line KyotsuMenu 1 srv01 A100 for every button.
+            startInfo.Arguments = KYOTSU + ARG_SPACE + ((int)saCsCloudMode).ToString() + ARG_SPACE + serverName + ARG_SPACE + kokyakuId;
+            // The working directory is the target's own folder, so relative paths used by that
+            // program resolve there rather than in this program's folder.
+            startInfo.WorkingDirectory = Path.GetDirectoryName(path);
+
+            return startInfo;
+        }
+
+        /// <summary>
         /// 配車くんボタン押下時のイベント
         /// </summary>
         /// <param name="sender">発生元のオブジェクト</param>
@@ -182,19 +235,10 @@
         /// <remarks>--</remarks>
         private void rc_Click(object sender, RoutedEventArgs e)
         {
-            // パスの取得
-            string path = System.Reflection.Assembly.GetExecutingAssembly().Location;
-            // String.Replace swaps every occurrence of the Kyotsu folder text anywhere in this
-            // assembly's full path. If the text is absent the path is left unchanged, and
-            // File.Exists then tests this program's own file instead of the target.
-            path = path.Replace(Files.KYOTSU_FOLDER_PATH, Files.RC_FOLDER_PATH);
-
-            // 取得したパスにファイルがなければ、メッセージボックスを表示し、処理を中断
-            if (!File.Exists(path))
-            {
-                // Nothing has changed yet at this point, so the button stays enabled and the
-                // stored time is untouched.
-                MessageBox.Show(Message.EB010_001, Display.DLG_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
+            // パスの取得(取得できなければメッセージ表示済みのため、処理を中断)
+            string path = this.getTargetPath(Files.RC_FOLDER_PATH);
+            if (path == null)
+            {
                 return;
             }
 
@@ -212,15 +256,7 @@
             Properties.Settings.Default.Save();
 
             // 起動情報を作成
-            ProcessStartInfo startInfo = new ProcessStartInfo();
-            startInfo.FileName = path;
-            // Arguments are joined with single spaces and no quoting, so a server name or
-            // kokyakuId that contains a space reaches the program as extra arguments. For example,
-            // mode value 1, server srv01 and ID A100 give the line KyotsuMenu 1 srv01 A100.
-            startInfo.Arguments = KYOTSU + ARG_SPACE + ((int)saCsCloudMode).ToString() + ARG_SPACE + serverName + ARG_SPACE + kokyakuId;
-            // The working directory is the target's own folder, so relative paths used by that
-            // program resolve there rather than in this program's folder.
-            startInfo.WorkingDirectory = Path.GetDirectoryName(path);
+            ProcessStartInfo startInfo = this.createStartInfo(path);
 
             // Any exception from starting the process or subscribing to it lands in the catch.
             // This includes the NullReferenceException raised when Process.Start returns null and
@@ -270,16 +306,12 @@
         /// <remarks>--</remarks>
         private void fn_Click(object sender, RoutedEventArgs e)
         {
-            // パスの取得
-            string path = System.Reflection.Assembly.GetExecutingAssembly().Location;
+            // パスの取得(取得できなければメッセージ表示済みのため、処理を中断)
             // Same launch flow as rc_Click, using the FN folder text, fnProcess, the fn button and
             // LAST_FN_USED_DATETIME.
-            path = path.Replace(Files.KYOTSU_FOLDER_PATH, Files.FN_FOLDER_PATH);
-
-            // 取得したパスにファイルがなければ、メッセージボックスを表示し、処理を中断
-            if (!File.Exists(path))
-            {
-                MessageBox.Show(Message.EB010_001, Display.DLG_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
+            string path = this.getTargetPath(Files.FN_FOLDER_PATH);
+            if (path == null)
+            {
                 return;
             }
 
@@ -295,12 +327,7 @@
             Properties.Settings.Default.Save();
 
             // 起動情報を作成
-            ProcessStartInfo startInfo = new ProcessStartInfo();
-            startInfo.FileName = path;
-            // Same argument line as the other buttons, so each program receives the same four
-            // arguments in the same order.
-            startInfo.Arguments = KYOTSU + ARG_SPACE + ((int)saCsCloudMode).ToString() + ARG_SPACE + serverName + ARG_SPACE + kokyakuId;
-            startInfo.WorkingDirectory = Path.GetDirectoryName(path);
+            ProcessStartInfo startInfo = this.createStartInfo(path);
 
             try
             {
@@ -347,16 +374,12 @@
         /// <remarks>--</remarks>
         private void compass_Click(object sender, RoutedEventArgs e)
         {
-            // パスの取得
-            string path = System.Reflection.Assembly.GetExecutingAssembly().Location;
+            // パスの取得(取得できなければメッセージ表示済みのため、処理を中断)
             // Follows rc_Click with the COMPASS folder text, compassProcess, the compass button
             // and LAST_COMPASS_USED_DATETIME.
-            path = path.Replace(Files.KYOTSU_FOLDER_PATH, Files.COMPASS_FOLDER_PATH);
-
-            // 取得したパスにファイルがなければ、メッセージボックスを表示し、処理を中断
-            if (!File.Exists(path))
-            {
-                MessageBox.Show(Message.EB010_001, Display.DLG_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
+            string path = this.getTargetPath(Files.COMPASS_FOLDER_PATH);
+            if (path == null)
+            {
                 return;
             }
 
@@ -370,12 +393,7 @@
             Properties.Settings.Default.Save();
 
             // 起動情報を作成
-            ProcessStartInfo startInfo = new ProcessStartInfo();
-            startInfo.FileName = path;
-            // The mode is sent as its integer value, not its name, so the receiving program must
-            // read a number in the second position.
-            startInfo.Arguments = KYOTSU + ARG_SPACE + ((int)saCsCloudMode).ToString() + ARG_SPACE + serverName + ARG_SPACE + kokyakuId;
-            startInfo.WorkingDirectory = Path.GetDirectoryName(path);
+            ProcessStartInfo startInfo = this.createStartInfo(path);
 
             try
             {
@@ -421,16 +439,12 @@
         /// <remarks>--</remarks>
         private void escort_Click(object sender, RoutedEventArgs e)
         {
-            // パスの取得
-            string path = System.Reflection.Assembly.GetExecutingAssembly().Location;
+            // パスの取得(取得できなければメッセージ表示済みのため、処理を中断)
             // Follows rc_Click with the ESCORT folder text, escortProcess, the escort button and
             // LAST_ESCORT_USED_DATETIME.
-            path = path.Replace(Files.KYOTSU_FOLDER_PATH, Files.ESCORT_FOLDER_PATH);
-
-            // 取得したパスにファイルがなければ、メッセージボックスを表示し、処理を中断
-            if (!File.Exists(path))
-            {
-                MessageBox.Show(Message.EB010_001, Display.DLG_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
+            string path = this.getTargetPath(Files.ESCORT_FOLDER_PATH);
+            if (path == null)
+            {
                 return;
             }
 
@@ -446,10 +460,7 @@
             Properties.Settings.Default.Save();
 
             // 起動情報を作成
-            ProcessStartInfo startInfo = new ProcessStartInfo();
-            startInfo.FileName = path;
-            startInfo.Arguments = KYOTSU + ARG_SPACE + ((int)saCsCloudMode).ToString() + ARG_SPACE + serverName + ARG_SPACE + kokyakuId;
-            startInfo.WorkingDirectory = Path.GetDirectoryName(path);
+            ProcessStartInfo startInfo = this.createStartInfo(path);
 
             try
             {
